A bow component upgrade stores its effect as five separate changed flags and five deltas. Any code that wants to know "does this upgrade touch attribute X, and by how much" has to repeat the same five-way branch on the attribute code. Nothing records which attributes the config table listed, or in what order. A screen that lists an upgrade's effects in the table's order cannot be built from the struct today. The upgrade should expose its changed attributes in table order and answer flag and delta queries by attribute code. Existing fields and loading behaviour stay exactly as they are.

Today the constructor walks the parallel affectedAttributes and upgradeValues lists. It resolves each id through BowAttributeCode.GetAttribute and picks one of five branches. Each branch sets the matching flag, such as PowerChanged, and stores the value in the matching delta, such as PowerDelta. An unrecognised attribute is logged and skipped. Once the loop ends, the attribute codes themselves are gone. The struct keeps only the ten flattened fields, so the order in which the table listed the attributes is lost as well.

I know the bow applies upgrades by checking the power, stability, bow sight and capacity flags in turn and adding direction times the delta to the matching stat. That works for applying. But anything generic, such as showing an upgrade's effects, comparing two levels, or looping over the attributes an upgrade affects, would need its own copy of the five-way mapping from BowAttributeCode to field. That mapping is really this struct's knowledge, and it already lives here in the constructor.

I want two additions. The first is a public list of the attribute codes the upgrade changes, in the order the table first names them. The second is a pair of lookups keyed by attribute code: one returns the changed flag and one returns the delta. The existing flag and delta fields stay as they are, so the bow's application code compiles and behaves the same.

For the list, I build a local List<BowAttributeCode> inside the loop and assign it to the field once the loop is done. Appending to a local avoids any doubt about touching struct state before every field is assigned. The else branch that logs an unknown id now ends with continue, so only recognised attributes reach the append after the if-chain. The loader already says a repeated attribute keeps its last value. To match that, I add a code only if the list does not already contain it. The list then reflects first appearance, and the delta still reflects the last value. Contains relies on the same Equals the chain already uses, so it matches the codes the chain matches.

For the lookups I use two methods that each take a BowAttributeCode. They use the same Equals chain as the constructor, and return the flag or the delta as a float. A float return covers both the integer deltas and StabilityDelta without losing the stability fraction. An attribute outside the five returns false and 0. That mirrors what the struct already says: an attribute the table doesn't list keeps a false flag and a zero delta. I considered a dictionary from code to delta instead. It would duplicate the typed fields, and the two could drift apart. Reading straight from the fields keeps one source of truth. It also means a default-constructed upgrade answers correctly, even though its list is null.

Take an example with the power and stability ids in affectedAttributes and upgradeValues of 5 and 0.5. Today that gives PowerChanged true, PowerDelta 5, StabilityChanged true, StabilityDelta 0.5, and nothing else. With the new code those fields are identical. ChangedAttributes holds Power then Stability. GetDelta on Stability returns 0.5, Changes on Flashlight returns false, and GetDelta on Flashlight returns 0. A second example lists power twice with values 2 and 7. PowerDelta ends as 7, as before, and ChangedAttributes holds Power once.

The unknown-id path keeps its log message and still skips the entry. The only difference is that the skip is explicit, so the attribute never reaches the list. Cost, the purchaseable registration and the build data keep their order after the loop, so the manager still receives its two entries per upgrade in the same sequence. Values that are too short still throw from values[i] exactly as now, since indexing is unchanged.

The header comment describes what the struct holds, so it needs a sentence about the ordered list and the lookups. The list type needs System.Collections.Generic, which the file does not import yet. The field sits with the other public fields. Since the struct is copied by value, copies share one list instance. Nothing in this struct mutates the list after construction, so sharing is harmless.

A test should load an upgrade with several attributes in a chosen order and check that ChangedAttributes keeps that order. It should check that a repeated id appears once while the delta takes the last value. It should check that an unknown id is absent from the list while the others still load. Finally, it should check that GetDelta and Changes agree with the typed fields for all five codes, including zero and false for attributes the table omits.

@@ -2,10 +2,12 @@
  * Parses one bow component upgrade level from a config table into flat fields: a name, a level, a
  * cost with its registered purchaseable, and speed-up build data. For each of five bow attributes
  * it also holds a changed flag and a delta. An attribute the table doesn't list keeps a false flag
- * and a zero delta.
+ * and a zero delta. It also keeps the changed attributes in the order the table first lists them,
+ * and can report any attribute's changed flag and delta by its attribute code.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Cynora.Helpers;
 
 namespace Cynora.ProjectZ {
@@ -28,6 +30,9 @@
 		public int CapacityDelta;
 		public int FlashLightDelta;
 		
+		// The attributes this upgrade changes, in the order the table first lists them.
+		public List<BowAttributeCode> ChangedAttributes;
+		
 		public BowComponentUpgrade( Hashtable upgradeData ) {
 			PowerChanged = false;
 			StabilityChanged = false;
@@ -46,6 +51,7 @@
 			
 			ArrayList attributes = upgradeData["affectedAttributes"] as ArrayList;
 			ArrayList values = upgradeData["upgradeValues"] as ArrayList;
+			List<BowAttributeCode> changed = new List<BowAttributeCode>();
 			
 			// affectedAttributes and upgradeValues are parallel lists: the value at index i
 			// applies to the attribute at index i, so upgradeValues needs at least as many
@@ -73,8 +79,16 @@
 					// An unrecognised attribute is logged and skipped, and the rest of the upgrade
 					// still loads.
 					UnityEngine.Debug.LogError( "Invalid attribute id " + attrib.Id );
+					continue;
+				}
+				
+				// A repeated attribute is listed once, at its first position.
+				if( !changed.Contains( attrib ) ) {
+					changed.Add( attrib );
 				}
 			}
+			
+			ChangedAttributes = changed;
 			
 			Cost = Cost.CreateFromConfigData( upgradeData["cost"] as Hashtable );
 			Purchaseable = new Purchaseable( upgradeData["purchaseable"] as Hashtable );
@@ -84,5 +98,37 @@
 			// entries to the manager.
 			BuildData = new BowComponentSpeedupData( upgradeData["buildInfo"] as Hashtable );
 		}
+		
+		// Whether this upgrade changes the given attribute. Unknown attributes report false.
+		public bool Changes( BowAttributeCode attrib ) {
+			if( attrib.Equals( BowAttributeCode.Power ) ) {
+				return PowerChanged;
+			} else if( attrib.Equals( BowAttributeCode.Stability ) ) {
+				return StabilityChanged;
+			} else if( attrib.Equals( BowAttributeCode.BowSight ) ) {
+				return BowSightChanged;
+			} else if( attrib.Equals( BowAttributeCode.QuiverCapacity ) ) {
+				return CapacityChanged;
+			} else if( attrib.Equals( BowAttributeCode.Flashlight ) ) {
+				return FlashLightChanged;
+			}
+			return false;
+		}
+		
+		// The delta this upgrade applies to the given attribute, or zero if it leaves it alone.
+		public float GetDelta( BowAttributeCode attrib ) {
+			if( attrib.Equals( BowAttributeCode.Power ) ) {
+				return PowerDelta;
+			} else if( attrib.Equals( BowAttributeCode.Stability ) ) {
+				return StabilityDelta;
+			} else if( attrib.Equals( BowAttributeCode.BowSight ) ) {
+				return BowSightDelta;
+			} else if( attrib.Equals( BowAttributeCode.QuiverCapacity ) ) {
+				return CapacityDelta;
+			} else if( attrib.Equals( BowAttributeCode.Flashlight ) ) {
+				return FlashLightDelta;
+			}
+			return 0f;
+		}
 	}
 }
